The order handling in the indicator is hard to change safely. The six fields that describe one order are spelled out separately for a single order and for each half of an OCO pair, from reading the message through to building the platform order, with thirteen positional values passed along for a pair. Modify, resize and cancel each repeat the same order lookup too. A fix in one copy is easily missed in another, and swapped prices would still compile. We want each of these rules to live in one place, with messages, accepted input and resulting orders unchanged.

The commands that place orders carry the same six values for each order: a client id, a limit price, a stop price, a side, a size and a duration. Today the `SendOrder` case reads them into six locals from indexes 1 to 6, and the `SendOcoOrders` case reads them twice more, from indexes 2 to 7 and 8 to 13. That is three hand-written copies of one layout, and only the comments tie them together.

The repetition continues past parsing. `OnSendOrder` takes the six values as separate parameters, and `OnSendOcoOrder` takes thirteen: the OCO name and two groups of six. Inside them, `account.CreateOrder` is called three times with twelve arguments each. The calls differ only in which order's values they use and in whether the OCO id is empty or `ocoName`.

What worries me most is that the compiler cannot help with mistakes here. `limitPrice1` and `stopPrice1` are adjacent doubles, and `limitPrice2` and `stopPrice2` are the same again. Swapping a pair at the call or in the signature compiles cleanly, yet the result is a stop order where a limit order is wanted. Giving the second half's size to the first half would compile just as well.

So I want one small type that stands for one order as the message describes it. `OrderRequest` is a private nested class with read-only fields, and its constructor takes the split message and the index of the order's first field. The layout is then written down once, relative to that index, and the notes about the invariant culture, `NaN` and the exact text `BUY` sit beside the parsing they explain.

For a single order the start index is 1. For an OCO pair the first order starts at 2 and the second at 2 plus `OrderRequest.FieldCount`. I prefer the constant to a bare 8 because it says why the second block begins there. It is tied to the class that reads the fields, so anyone changing that layout has the number in front of them.

Take `SendOrder,abc,4500.25,NaN,BUY,2,GTC`. The present lines give client id `abc`, limit 4500.25, stop `NaN`, a buy, size 2 and duration `GTC`. The constructor with a start index of 1 reads the same indexes, 1 to 6, with the same parse calls, so it holds the same values. The order is still created with those prices, `OrderAction.Buy`, an empty OCO id and `abc` as its name.

Now take `SendOcoOrders,pair,tp,4510,NaN,SELL,2,GTC,sl,NaN,4490,SELL,2,GTC`. Today `tp` gets limit 4510 from index 3 and `sl` gets stop 4490 from index 10. With the new lines the second request starts at 8, so its stop price comes from 8 + 2, which is 10 again. Both orders carry `pair` as their OCO id and go to the account in one `Submit` call, in the same order as now.

Bad input needs care, because moving parsing around could change when something fails. If that OCO message lacks its final duration, the array has thirteen elements and reading index 13 throws before `OnSendOcoOrder` is called. I keep that property by constructing both requests before calling the method. A broken second half therefore still leaves nothing submitted, rather than half a pair. The constructor also reads its fields in the present sequence, so a message with several faults fails on the same one first.

Creating the platform order becomes one method, `BuildOrder`, which takes a request and an OCO id. I considered having `OnSendOrder` and `OnSendOcoOrder` share a method that also submits, but an OCO pair has to be submitted together, so submission stays with each caller. Both callers already return early with their own warning when no account is selected. Those checks and texts stay where they are, and `BuildOrder` can assume an account.

I leave `ParseOrderType` and `ConvertDuration` as they are. It is tempting to move them into `OrderRequest`, but they translate to platform types, while the request only records what the message says. Keeping the duration as text also means an unknown value is still passed on to `ConvertDuration` rather than being rejected during parsing.

The other repeated rule is how an existing order is found. `OnModifyOrderPrice`, `OnModifyOrderSize` and `OnCancelOrder` each search `account.Orders` by id text with an ordinal comparison, then check that the order's instrument matches the chart's. That second check is what keeps one chart from changing another chart's orders, so three copies of it are a poor idea. `FindOrder` takes over both steps, and the three methods only test for null.

In `FindOrder` I deliberately keep the search and the instrument check as two steps instead of folding them into one predicate. The present code takes the first order with a matching id and gives up if it belongs to another instrument. A combined predicate would go on searching past it. Ids are probably unique, so the two should agree in practice, but there is no reason to alter the rule here. The account check stays in the callers, which matches how `BuildOrder` is used.

Very little of this is noticeable from outside. The command names, field positions and accepted values are the same, and all the signatures that change belong to private methods. The one visible trace is in the error log: a stack trace written for a malformed order message will now include the `OrderRequest` constructor. The tests load the indicator through a host by its class name, and that name stays.

A test should pin down the message layout rather than the new class. I would send a single limit order and an OCO pair whose halves differ in every field, then check each created order's side, type, prices, size, duration, name and OCO id, because equal halves would hide a wrong start index. An OCO message one field short should submit nothing. Modify, resize and cancel should each act on an order for the chart's instrument and ignore both an unknown id and an order on another instrument.

@@ -76,6 +76,48 @@
         /// back to null.
         /// </summary>
         private Timer sendPositionAndBalanceTimer;
+
+        /// <summary>
+        /// One order as the app describes it: six consecutive message fields, in the order client
+        /// id, limit price, stop price, side, size, duration. SendOrder carries one such block and
+        /// SendOcoOrders carries two.
+        /// </summary>
+        private sealed class OrderRequest
+        {
+            /// <summary>
+            /// Number of message fields one order takes up.
+            /// </summary>
+            public const int FieldCount = 6;
+
+            public readonly string ClientId;
+            public readonly double LimitPrice;
+            public readonly double StopPrice;
+            public readonly bool IsBuy;
+            public readonly int Size;
+            public readonly string Duration;
+
+            /// <summary>
+            /// Reads the block that starts at index first. A missing field or a malformed number
+            /// throws, so a faulty message never yields a partly filled request.
+            /// </summary>
+            public OrderRequest(string[] parts, int first)
+            {
+                ClientId = parts[first];
+                // Prices are parsed with the invariant culture, so the decimal separator is always
+                // a dot, and a field reading NaN means no price. ParseOrderType later picks the
+                // order type from which prices are present: for example, limit 4500.25 with stop
+                // NaN gives a Limit order.
+                LimitPrice = double.Parse(parts[first + 1], CultureInfo.InvariantCulture);
+                StopPrice = double.Parse(parts[first + 2], CultureInfo.InvariantCulture);
+                // Only the exact text BUY means buy; anything else, including lowercase buy, means
+                // sell.
+                IsBuy = parts[first + 3] == "BUY";
+                Size = int.Parse(parts[first + 4], CultureInfo.InvariantCulture);
+                // Kept as text here; ConvertDuration maps it later, and any unknown value becomes
+                // Day.
+                Duration = parts[first + 5];
+            }
+        }
 
         /// <summary>
         /// Called by the platform as the script moves through its states, and only SetDefaults,
@@ -247,44 +289,16 @@
                                         }
                                         break;
                                     case "SendOrder":
-                                        string clientId = parts[1];
-                                        // Prices are parsed with the invariant culture, so the
-                                        // decimal separator is always a dot, and a field reading
-                                        // NaN means no price. ParseOrderType then picks the order
-                                        // type from which prices are present: for example, limit
-                                        // 4500.25 with stop NaN gives a Limit order.
-                                        double limitPrice = double.Parse(parts[2], CultureInfo.InvariantCulture);
-                                        double stopPrice = double.Parse(parts[3], CultureInfo.InvariantCulture);
-                                        // Only the exact text BUY means buy; anything else,
-                                        // including lowercase buy, means sell.
-                                        bool isBuy = parts[4] == "BUY";
-                                        int size = int.Parse(parts[5], CultureInfo.InvariantCulture);
-                                        // Kept as text here; ConvertDuration maps it later, and
-                                        // any unknown value becomes Day.
-                                        string duration = parts[6];
-                                        OnSendOrder(clientId, limitPrice, stopPrice, isBuy, size, duration);
+                                        OnSendOrder(new OrderRequest(parts, 1));
                                         break;
                                     case "SendOcoOrders":
-                                        // Layout: the OCO name, then two blocks of six fields in
-                                        // the same order as SendOrder, at indexes 2 to 7 and 8 to
-                                        // 13.
+                                        // Layout: the OCO name, then two order blocks at indexes 2
+                                        // to 7 and 8 to 13. Both are read before anything is sent,
+                                        // so a faulty second block leaves nothing submitted.
                                         string ocoName = parts[1];
-
-                                        string clientId1 = parts[2];
-                                        double limitPrice1 = double.Parse(parts[3], CultureInfo.InvariantCulture);
-                                        double stopPrice1 = double.Parse(parts[4], CultureInfo.InvariantCulture);
-                                        bool isBuy1 = parts[5] == "BUY";
-                                        int size1 = int.Parse(parts[6], CultureInfo.InvariantCulture);
-                                        string duration1 = parts[7];
-
-                                        string clientId2 = parts[8];
-                                        double limitPrice2 = double.Parse(parts[9], CultureInfo.InvariantCulture);
-                                        double stopPrice2 = double.Parse(parts[10], CultureInfo.InvariantCulture);
-                                        bool isBuy2 = parts[11] == "BUY";
-                                        int size2 = int.Parse(parts[12], CultureInfo.InvariantCulture);
-                                        string duration2 = parts[13];
-                                        OnSendOcoOrder(ocoName, clientId1, limitPrice1, stopPrice1, isBuy1, size1, duration1,
-                                            clientId2, limitPrice2, stopPrice2, isBuy2, size2, duration2);
+                                        var firstRequest = new OrderRequest(parts, 2);
+                                        var secondRequest = new OrderRequest(parts, 2 + OrderRequest.FieldCount);
+                                        OnSendOcoOrder(ocoName, firstRequest, secondRequest);
                                         break;
                                     case "ModifyOrderPrice":
                                         string orderId1 = parts[1];
@@ -686,31 +700,17 @@
         }
 
         /// <summary>
-        /// Builds one order with an empty OCO id and passes clientId as the order's name, which
-        /// OnNewOrder later sends back in its name field. It returns the platform's order id, or an
-        /// empty string when no account is selected.
-        /// </summary>
-        private string OnSendOrder(string clientId, double limitPrice, double stopPrice, bool isBuy, int size, string duration)
+        /// Submits one order with an empty OCO id. It returns the platform's order id, or an empty
+        /// string when no account is selected.
+        /// </summary>
+        private string OnSendOrder(OrderRequest request)
         {
             if (account == null)
             {
                 NinjaScript.Log("[BM] OnSendOrder not processed since the account has not yet been selected.", LogLevel.Warning);
                 return "";
             }
-            var order = account.CreateOrder(
-                this.Instrument,
-                isBuy ? OrderAction.Buy : OrderAction.Sell,
-                ParseOrderType(limitPrice, stopPrice),
-                OrderEntry.Manual,
-                ConvertDuration(duration),
-                size,
-                limitPrice,
-                stopPrice,
-                string.Empty,
-                clientId,
-                Core.Globals.MaxDate,
-                null
-            );
+            var order = BuildOrder(request, string.Empty);
             // Once submitted, the order's state changes come back through OrderUpdateCallback,
             // because its handlers are attached to this account.
             account.Submit(new[] { order });
@@ -721,10 +721,7 @@
         /// Both orders carry the same ocoName so the platform links them, and they are submitted
         /// together in one call.
         /// </summary>
-        private void OnSendOcoOrder(string ocoName, 
-            string clientId1, double limitPrice1, double stopPrice1, bool isBuy1, int size1, string duration1,
-            string clientId2, double limitPrice2, double stopPrice2, bool isBuy2, int size2, string duration2
-        )
+        private void OnSendOcoOrder(string ocoName, OrderRequest firstRequest, OrderRequest secondRequest)
         {
             if (account == null)
             {
@@ -732,36 +729,33 @@
                 return;
             }
 
-            var order1 = account.CreateOrder(
+            var order1 = BuildOrder(firstRequest, ocoName);
+            var order2 = BuildOrder(secondRequest, ocoName);
+
+            account.Submit(new[] { order1, order2 });
+        }
+
+        /// <summary>
+        /// Creates the platform order for one request on this chart's instrument without submitting
+        /// it. The request's client id becomes the order's name, which OnNewOrder later sends back
+        /// in its name field. Callers check first that an account is selected.
+        /// </summary>
+        private Order BuildOrder(OrderRequest request, string ocoName)
+        {
+            return account.CreateOrder(
                 this.Instrument,
-                isBuy1 ? OrderAction.Buy : OrderAction.Sell,
-                ParseOrderType(limitPrice1, stopPrice1),
+                request.IsBuy ? OrderAction.Buy : OrderAction.Sell,
+                ParseOrderType(request.LimitPrice, request.StopPrice),
                 OrderEntry.Manual,
-                ConvertDuration(duration1),
-                size1,
-                limitPrice1,
-                stopPrice1,
+                ConvertDuration(request.Duration),
+                request.Size,
+                request.LimitPrice,
+                request.StopPrice,
                 ocoName,
-                clientId1,
+                request.ClientId,
                 Core.Globals.MaxDate,
                 null
             );
-            var order2 = account.CreateOrder(
-                this.Instrument,
-                isBuy2 ? OrderAction.Buy : OrderAction.Sell,
-                ParseOrderType(limitPrice2, stopPrice2),
-                OrderEntry.Manual,
-                ConvertDuration(duration2),
-                size2,
-                limitPrice2,
-                stopPrice2,
-                ocoName,
-                clientId2,
-                Core.Globals.MaxDate,
-                null
-            );
-
-            account.Submit(new[] { order1, order2 });
         }
 
         /// <summary>
@@ -807,17 +801,31 @@
         }
 
         /// <summary>
-        /// Finds the order by its id text with an ordinal comparison and ignores orders on other
-        /// instruments. Each type changes only the prices it uses, so a limit order ignores
-        /// newStopPrice. Market, MIT and all other types return before Change, so nothing goes to
-        /// the platform.
+        /// Finds an order of the selected account by its id text with an ordinal comparison. It
+        /// returns null when the id is unknown or the order is on another instrument, so one chart
+        /// never touches another chart's orders. Callers check first that an account is selected.
+        /// </summary>
+        private Order FindOrder(string orderId)
+        {
+            var order = account.Orders.FirstOrDefault(x => String.Equals(x.Id.ToString(), orderId, StringComparison.Ordinal));
+            if (order == null || order.Instrument.FullName != this.Instrument.FullName)
+            {
+                return null;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Each type changes only the prices it uses, so a limit order ignores newStopPrice.
+        /// Market, MIT and all other types return before Change, so nothing goes to the platform.
+        /// Orders that FindOrder does not return are ignored.
         /// </summary>
         private void OnModifyOrderPrice(string orderId, double newStopPrice, double newLimitPrice)
         {
             if (account != null)
             {
-                var order = account.Orders.FirstOrDefault(x => String.Equals(x.Id.ToString(), orderId, StringComparison.Ordinal));
-                if (order != null && order.Instrument.FullName == this.Instrument.FullName)
+                var order = FindOrder(orderId);
+                if (order != null)
                 {
                     switch (order.OrderType)
                     {
@@ -846,8 +854,8 @@
         {
             if (account != null)
             {
-                var order = account.Orders.FirstOrDefault(x => String.Equals(x.Id.ToString(), orderId, StringComparison.Ordinal));
-                if (order != null && order.Instrument.FullName == this.Instrument.FullName)
+                var order = FindOrder(orderId);
+                if (order != null)
                 {
                     // The platform's quantity includes fills. For example, an order of 10 with 3
                     // filled and a requested 5 becomes 8, leaving 5 unfilled.
@@ -864,8 +872,8 @@
         {
             if (account != null)
             {
-                var order = account.Orders.FirstOrDefault(x => String.Equals(x.Id.ToString(), orderId, StringComparison.Ordinal));
-                if (order != null && order.Instrument.FullName == this.Instrument.FullName)
+                var order = FindOrder(orderId);
+                if (order != null)
                 {
                     account.Cancel(new[] { order });
                 }
